The login step can stall with no outcome. It waits for the device service without any limit, so if that service never becomes ready, no success, ban or failure event follows. An unreadable "SocialLoginBound" value, such as an empty string, makes entry throw before the login is attempted, with the same result. Login should always move on. A device service that is not ready after about thirty seconds of running time should count as a login failure that can be tried again with the same credentials. An unreadable flag should count as not set.

OnEnterState has to end in an account event, because that is how the rest of the state machine learns what happened. The header comment lists success, ban and failure as the possible results, and all of them come from the account service's answer. Anything that keeps the state from reaching the Login call therefore leaves the account without any outcome. I see two ways for that to happen on entry.

The first is the wait. The loop yields null for as long as devService.Initialized is false, and nothing else ends it. If device initialization fails in a way that never sets the flag, the coroutine spins one frame at a time for the rest of the session. The user then most likely sees a login that never finishes, and nothing offers a retry because no failure has been raised.

The second is the flag. System.Convert.ToBoolean accepts null, booleans, numbers and the words true and false, but it throws FormatException for any other string and InvalidCastException for types it cannot convert. With SocialLoginBound set to an empty string, the present line throws inside the object initializer, before the wait or the Login call is reached. There is a side effect too: the new login data is never finished, so _loginData keeps whatever it held before. A later TryAgain entry would then use older credentials than the ones just supplied, which contradicts the field's own description.

For the flag, the comment above the parameter reads already sets the rule: a missing key or a value of the wrong type ends up as null instead of stopping the login. I extend that rule to the flag through a small ReadFlag helper that still calls Convert.ToBoolean and returns false only for the two conversion exceptions. With an empty string, the present line throws, while the new one gives false and the login goes on with the supplied credentials. With "True", true or 1, both give true, and null still gives false. Replacing the conversion with a plain cast to bool would be shorter, but it would throw for the string "True", and a caller may rely on that string giving true today.

I considered raising a failure for an unreadable flag instead. That would turn away a login whose credentials may be perfectly good, and a retry would need its own answer to what _loginData should hold. Treating the flag as not set avoids both problems. A string such as "1" also becomes false under this rule, even though the number 1 is true. I leave it that way on purpose, since guessing at further spellings would invent a format that nothing here defines.

For the wait, I put a limit of thirty seconds on it and raise EvtFailure when it runs out, then leave the coroutine with yield break so that Login is not called. EvtFailure fits better than a new kind of event, because the machine presumably already knows how to move on from it. _loginData stays untouched on this path, so a TryAgain entry has the same credentials and starts a fresh wait. Calling Login anyway after the limit would be the other obvious choice, but the wait is there because the login probably needs device data, so that would only trade a stall for a less clear error.

Measuring the time needs some care. A single stopwatch over the whole wait would also count time the application spends suspended, so a user who switches away for five minutes would come back to an instant failure although the device service had hardly any chance to run. I measure each frame separately and let one frame add at most one second. A five-minute suspension then adds 1.0 to the total instead of 300, while an ordinary frame adds its real length. I keep the sum in seconds as a double, because whole milliseconds would round very short frames down to zero and the limit might never be reached.

The order inside the loop matters as well. The loop condition is evaluated before the limit is compared, so a device service that becomes ready during the very last frame still leads to a login and not to a failure. If the service is ready on entry, the loop body never runs and Login is called at once, as today. If it becomes ready after two seconds, the login starts on the next check, again as today. Only a wait that reaches thirty counted seconds ends differently.

StateSocialLogin derives from this class and overrides Login, whose signature stays the same, so it should pick up the limit and the flag handling through the shared entry code. What still has to be checked is that the state machine accepts an event raised from within OnEnterState itself, since service answers probably arrive after that coroutine has finished. The yield break directly after TriggerEvent makes sure this state does nothing more in that case.

A test should drive the enumerator by hand with a device service that never initializes, and expect exactly one EvtFailure and no call to Login, followed by a TryAgain entry that passes the same login data on. A second test should initialize the service after a few steps and expect a single Login call. For the flag, an empty string and an arbitrary object should reach Login with SocialLoginBound false, and "True", true and null should give true, true and false. Because the limit is a private constant measured in real time, the first test is slow unless the constants are shortened for it, which I accept for now over adding a setting nobody needs yet.

@@ -1,7 +1,8 @@
 /*
  * Runs the credential login step of the account state machine. On entry it builds or reuses the
- * login data, waits for the device service to finish initializing, then asks the account service
- * to log in. The service result becomes a success, ban or failure event. _loginData carries the
+ * login data, waits a limited time for the device service to finish initializing, then asks the
+ * account service to log in. The service result becomes a success, ban or failure event, and a
+ * device service that is not ready in time becomes a failure event as well. _loginData carries the
  * credentials across a TryAgain entry and is cleared after a successful login. Subclasses change
  * only how Login calls the service.
  */
@@ -15,6 +16,17 @@
     using global::Pepe.Client.Services.Transport.error;
 
     public class StateLogin : BaseState {
+        /// <summary>
+        /// Seconds of running time the device service gets to initialize before the login fails.
+        /// </summary>
+        private const double DeviceInitTimeout = 30.0;
+
+        /// <summary>
+        /// Most seconds a single frame adds to the waiting time, so that a suspended application
+        /// does not use up the whole timeout in one frame.
+        /// </summary>
+        private const double MaxFrameTime = 1.0;
+
         /// <summary>
         /// Credentials from the last entry that was not a retry; reused when the state is entered
         /// again through TryAgain.
@@ -32,7 +44,7 @@
         public override IEnumerator OnEnterState(object ctx, BaseEvent evt) {
             // A TryAgain event keeps the previous credentials instead of reading the event
             // parameters. Missing keys leave their values null, and non-string values also become
-            // null through as. Convert.ToBoolean turns a null flag into false.
+            // null through as. ReadFlag turns a missing or unreadable flag into false.
             if (evt.Event != EEvents.TryAgain) {
                 evt.Parameter.TryGetValue("Login", out object login);
                 evt.Parameter.TryGetValue("Owner", out object owner);
@@ -43,18 +55,44 @@
                     Login = login as string,
                     Owner = owner as string,
                     Password = password as string,
-                    SocialLoginBound = System.Convert.ToBoolean(socialLoginBound)
+                    SocialLoginBound = ReadFlag(socialLoginBound)
                 };
             }
 
             DeviceService devService = ServiceFactory.Instance.Resolve<DeviceService>();
+            double waitedTime = 0.0;
+            System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
             // Each yield suspends the coroutine for one frame, so the login is put off until the
-            // device service reports Initialized.
+            // device service reports Initialized or the timeout is reached.
             while (!devService.Initialized) {
+                if (waitedTime >= DeviceInitTimeout) {
+                    // _loginData is kept, so a TryAgain entry repeats the login with it.
+                    TriggerEvent(new EvtFailure());
+                    yield break;
+                }
+
                 yield return null;
+
+                waitedTime += System.Math.Min(frameTimer.Elapsed.TotalSeconds, MaxFrameTime);
+                frameTimer.Restart();
             }
 
             Login(_loginData, ctx as AccountSystem);
+        }
+
+        //------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Converts an event parameter to a flag. Null and values that cannot be converted, such
+        /// as an empty string, give false.
+        /// </summary>
+        private static bool ReadFlag(object value) {
+            try {
+                return System.Convert.ToBoolean(value);
+            } catch (System.FormatException) {
+                return false;
+            } catch (System.InvalidCastException) {
+                return false;
+            }
         }
 
         //------------------------------------------------------------------------------------------
